The central publisher configuration can hold values that contradict each other, and nothing says so. A setting may publish to disk with an empty root path, detach attachments on transition with no transition given, print AutoCAD pages 5 to 2, or carry specific options meant for a different module. Callers should be able to ask an entity type configuration for its contradictions and get readable texts, each naming the output format, Id and description of the setting concerned. Disabled settings should not be reported. Loading, saving and the stored XML must stay as they are.

The classes involved here are holders of values. Each property I am looking at has a getter, a setter and an XML name, and none of them judges whether its value makes sense beside its neighbours. That is right for loading, but it means a configuration that cannot work looks exactly like one that can. The contradiction probably surfaces only when a publishing job runs, far from the place where the value was entered.

I want a question that a caller can put to a whole entity type configuration: which of your settings contradict themselves? The answer should be a list of texts, empty when all is well. The entity class is the natural place to ask, because it owns the lists for all output formats, from AutoCadPdfs down to UpdateVisualisations, and only there is it known which format a setting belongs to. So FindProblems is public on that class, and the parts underneath contribute through an internal AddProblems.

Four contradictions are clear enough to report. The first is the disk output: if EnablePublishing is true and RootPath is empty, there is nowhere to write. The second is in the vault options: EnableDetachAttachmentOnTransition is on, but neither the DetachAttachmentOnTransitions string nor the LifeCycleTransitionItems list holds anything. Either form is accepted as enough, because I do not know that every stored file fills both, and a warning on a file that fills only one would be wrong.

The third is the AutoCAD PDF page range. When PublishRange is anything but All, a first page below 1 or a last page below the first cannot describe a range. With All the numbers probably play no part, so I leave them alone there. The enum may have other members for which the page numbers are also irrelevant; a stale bad range would then be reported needlessly. That still has to be checked against the enum, but the cost is one superfluous text, not a refused configuration.

The fourth is the module. A setting carries PublishModule, and its SpecificConfig carries its own PublishingModule, and a value read from the XML overwrites whatever the derived constructor assigned. The two can therefore disagree. I report that and do not repair it, because from the data alone I cannot tell which of the two is the intended one.

I considered putting the checks into the property setters, so that a bad value is refused at once. That does not suit classes filled by XmlSerializer: it assigns one property after another, so EnablePublishing may be true for a moment before RootPath arrives, and an exception would make a stored file unreadable. Correcting values silently on load is no better, since the next save would then write something the administrator never chose. A question asked on demand leaves both paths alone.

One external checker class that knows every rule is another way. I prefer each class to judge its own properties, because the page rule needs only the page properties and the root path rule only the output properties. For the specific options this also avoids type tests: SpecificConfig is declared as the base class, so a virtual AddProblems with an empty body there, overridden for AutoCAD PDF, reaches the right rules. Modules with nothing to check need no code at all, and another module can gain a rule later by overriding the same method.

Take an AutoCadPdf setting that is enabled, with Id 2, the description Plots, disk output on, RootPath empty, a PublishRange other than All, and pages 5 to 2. Suppose its two module values agree and no detaching is requested. Today the object simply holds these values, and nothing in these classes distinguishes it from a sound setting. With the new method the entity returns two texts: "AutoCadPdf, Id 2, 'Plots': publishing to disk is enabled but RootPath is empty", followed by "AutoCadPdf, Id 2, 'Plots': pages 5 to 2 are not a valid range".

For the module case, let PublishModule be AutoCadPdf while the SpecificConfig still says NA, with everything else in order. At present both values sit side by side without comment. Afterwards the single text for that setting ends in "PublishingModule is AutoCadPdf but SpecificConfig is for NA". I use the attribute name PublishingModule in the message, since whoever reads it will probably compare it with the XML.

The prefix deserves some care. Ids are plain integers and several settings may well share one, so Id alone may not single out an entry; the element name and the description together with it usually will. I take the XML element names and not the property names for the first part, for example AutoCadPdf and not AutoCadPdfs, so that a text can be matched with the stored file. If DisplayName is null, string.Format yields empty quotes, which is acceptable.

Disabled settings are passed over at the entity level. An administrator may keep a half-finished setting switched off, and texts about it would bury the ones that matter. The filter sits in one helper, so it applies equally to all nineteen lists. I do not report a setting that has both outputs disabled: for thumbnails or visualisations that may be perfectly normal, and I have no ground for calling it a contradiction.

The properties are settable, so a list or child object can be null if calling code makes it so. The conversion code already uses the null-conditional call on such lists, for instance on CustomJobs, so I use the same form. A null list contributes nothing, and a null PublishOutSetting, PublishToVaultSetting or SpecificConfig is skipped. A method meant to describe a doubtful configuration should not itself fail on one.

The stored format is not touched. XmlSerializer maps public properties and fields, not methods, so neither FindProblems nor AddProblems can appear in the XML, and no attribute string or default changes. Existing callers that copy properties such as AutoCadPdfs or RootPath keep working as before, because nothing is renamed. Nothing calls the check by itself either; whichever screen or service wants the texts has to ask for them.

A test should pin each rule from both sides: an empty RootPath with disk output on and off, detaching with only the string filled, with only the list filled and with neither, pages 5 to 2 under All and under another range, and pages 3 to 3, which are valid. It should confirm that a disabled setting yields nothing, that a problem in the last list, UpdateVisualisations, is reported as well as one in the first, and that a null list is tolerated. Serializing a configuration before and after calling FindProblems should give the same XML.

@@ -150,6 +150,49 @@
 
         [XmlElement("UpdateVisualisations")]
         public List<SerializablePublishingSettingConfiguration> UpdateVisualisations { get; set; }
+
+        /// <summary>
+        /// Describes contradictory values in the enabled settings of all output formats, one text
+        /// per problem, each starting with the XML element name, Id and description of the setting.
+        /// The list is empty when nothing is wrong. No value is changed, and loading does not call
+        /// this method.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddProblems(problems, "AutoCadPdf", AutoCadPdfs);
+            AddProblems(problems, "AutoCadDwg", AutoCadDwgs);
+            AddProblems(problems, "AutoCadRaster", AutoCadRasters);
+            AddProblems(problems, "InventorPdf", InventorPdfs);
+            AddProblems(problems, "InventorDxf", InventorDxfs);
+            AddProblems(problems, "InventorStep", InventorSteps);
+            AddProblems(problems, "InventorStl", InventorStls);
+            AddProblems(problems, "InventorJt", InventorJts);
+            AddProblems(problems, "InventorBom", InventorBoms);
+            AddProblems(problems, "InventorSat", InventorSats);
+            AddProblems(problems, "InventorDrawingToAutoCad", InventorDrawingToAutoCads);
+            AddProblems(problems, "InventorRaster", InventorRasters);
+            AddProblems(problems, "InventorGeo", InventorGeos);
+            AddProblems(problems, "OfficePdf", OfficePdfs);
+            AddProblems(problems, "Eplan", Eplans);
+            AddProblems(problems, "CopyNativeFiles", CopyNativeFiles);
+            AddProblems(problems, "Thumbnails", Thumbnails);
+            AddProblems(problems, "Visualizations", Visualizations);
+            AddProblems(problems, "UpdateVisualisations", UpdateVisualisations);
+            return problems;
+        }
+
+        private static void AddProblems(List<string> problems, string elementName, List<SerializablePublishingSettingConfiguration> settings)
+        {
+            // Disabled settings may be unfinished on purpose, so they are passed over.
+            settings?.FindAll(s => s.Enable).ForEach(setting =>
+            {
+                var found = new List<string>();
+                setting.AddProblems(found);
+                found.ForEach(p => problems.Add(string.Format("{0}, Id {1}, '{2}': {3}",
+                    elementName, setting.Id, setting.DisplayName, p)));
+            });
+        }
     }
 
     /// <summary>
@@ -315,6 +358,14 @@
         /// </summary>
         [XmlAttribute("SpecificConfigurationPublishingModule")]
         public PublishModuleTypes PublishingModule { get; set; }
+
+        /// <summary>
+        /// Adds a text for each contradiction in the module-specific options. The base class has
+        /// nothing to check; a module with rules of its own overrides this.
+        /// </summary>
+        internal virtual void AddProblems(List<string> problems)
+        {
+        }
     }
 
     /// <summary>
@@ -433,6 +484,23 @@
         /// </summary>
         [XmlElement("SpecificConfig")]
         public SerializableBaseSpecificConfiguration SpecificConfig { get; set; }
+
+        /// <summary>
+        /// Adds the problems of the output, vault and specific parts, and reports a SpecificConfig
+        /// that belongs to another module than the setting itself.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            PublishOutSetting?.AddProblems(problems);
+            PublishToVaultSetting?.AddProblems(problems);
+            SpecificConfig?.AddProblems(problems);
+
+            if (SpecificConfig != null && SpecificConfig.PublishingModule != PublishModule)
+            {
+                problems.Add(string.Format("PublishingModule is {0} but SpecificConfig is for {1}",
+                    PublishModule, SpecificConfig.PublishingModule));
+            }
+        }
     }
 
     /// <summary>
@@ -456,6 +524,17 @@
 
         [XmlElement("FolderStructure")]
         public Ixsato.FilePathBuilder.TargetStructure FolderStructure { get; set; }
+
+        /// <summary>
+        /// Reports output to disk that is enabled without a root path.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            if (EnablePublishing && string.IsNullOrEmpty(RootPath))
+            {
+                problems.Add("publishing to disk is enabled but RootPath is empty");
+            }
+        }
     }
 
     /// <summary>
@@ -569,6 +648,19 @@
         /// </summary>
         [XmlElement("LifeCycleTransitionItem")]
         public List<SerializableLifeCycleTransitionItem> LifeCycleTransitionItems { get; set; }
+
+        /// <summary>
+        /// Reports detaching on transition when neither the string nor the list gives a transition.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            bool hasTransition = !string.IsNullOrEmpty(DetachAttachmentOnTransitions)
+                || (LifeCycleTransitionItems != null && LifeCycleTransitionItems.Count > 0);
+            if (EnableDetachAttachmentOnTransition && !hasTransition)
+            {
+                problems.Add("detaching attachments on transition is enabled but no transition is given");
+            }
+        }
     }
 
     /// <summary>
@@ -750,6 +842,20 @@
 
         [XmlElement("SheetAsSeparateFile")]
         public bool SheetAsSeparateFile { get; set; }
+
+        /// <summary>
+        /// Reports an impossible page range; the page numbers are not checked when PublishRange is
+        /// All.
+        /// </summary>
+        internal override void AddProblems(List<string> problems)
+        {
+            if (PublishRange != AutoCadPublishRanges.All
+                && (PublishFromPage < 1 || PublishToPage < PublishFromPage))
+            {
+                problems.Add(string.Format("pages {0} to {1} are not a valid range",
+                    PublishFromPage, PublishToPage));
+            }
+        }
     }
 
     /// <summary>
